A wrapped setting can never be reset: `CanSetToDefault` always reports false and `SetToDefault` does nothing. Callers that know a sensible default for the wrapped value should be able to supply one, so the usual reset-to-default path works for these settings too.

Today `WrappingSettingProperty<T>` holds no value of its own. Reads and writes go through `_getter` and `_setter`. Because of that, the class hard-codes `CanSetToDefault => false`, and `SetToDefault()` just returns false. Anything that offers a "reset to default" action treats every wrapped setting as non-resettable, even when the code that builds the wrapper knows exactly what the default is. The gap is not in the wrapping idea. The class simply has nowhere to receive a default.

I first thought of a constructor overload that takes the default. That clashes with the existing signature, which ends in an optional `INotifyPropertyChanged changeSource = null` and `params string[] properties`. A call such as (setter, getter, null) would become ambiguous, and the parameter order would get messy. Instead I add an init-only `DefaultValueProvider` of type `Func<T>`. Existing constructions stay unchanged, and callers opt in with an object initializer. I use a provider function rather than a plain `T` so that "no default" (null provider) is distinct from a default that happens to equal `default(T)`. That distinction matters for value types like `int`.

`CanSetToDefault` becomes true exactly when a provider is set. `SetToDefault()` assigns the provided value through `ActiveValue`. Going through `ActiveValue` means the value passes through `_setter`, and `RaisePropertyChanged(nameof(ActiveValue))` fires just as it does for any other write. The method then returns true. With no provider it still returns false and touches nothing. Because the property is init-only, `CanSetToDefault` cannot change after construction, so it needs no change notification. I update the doc comments on both members, which currently state that the setting never resets.

Take the wrapper built over a local `store` holding 5, with `DefaultValueProvider = () => 0`. Currently `SetToDefault()` returns false and `store` stays 5. With the change it returns true, `store` becomes 0, and `ActiveValue` listeners are notified. A wrapper built without a provider, like `new WrappingSettingProperty<int>(v => store = v, () => store)`, keeps returning false from both members. Tests should cover both cases, plus the `PropertyChanged` notification on reset.

@@ -14,6 +14,11 @@
     /// </summary>
     private readonly Action<T> _setter;
     private readonly Func<T> _getter;
+
+    /// <summary>
+    /// Optional provider of the default value. When set, <see cref="SetToDefault"/> writes the value it returns through the setter.
+    /// </summary>
+    public Func<T> DefaultValueProvider { get; init; }
 
     /// <summary>
     /// Creates a new wrapping setting with the given setter and getter functions.
@@ -58,13 +63,20 @@
     /// </summary>
     public bool IsLocked { get => false; set => throw new NotSupportedException(); }
     /// <summary>
-    /// Will always return false and
-    /// will not set something to default.
+    /// True when a <see cref="DefaultValueProvider"/> is configured; otherwise false.
     /// </summary>
-    /// <returns>false</returns>
-    public bool CanSetToDefault => false;
+    public bool CanSetToDefault => DefaultValueProvider != null;
     /// <summary>
-    /// Returns false because there is no default value to restore.
+    /// Writes the provided default value through the setter. Returns false, changing nothing,
+    /// when no <see cref="DefaultValueProvider"/> is configured.
     /// </summary>
-    public bool SetToDefault() => false;
+    public bool SetToDefault()
+    {
+        if (DefaultValueProvider == null)
+        {
+            return false;
+        }
+        ActiveValue = DefaultValueProvider();
+        return true;
+    }
 }
